The R_4 web crippling constant can only be calculated for a load near the member end, because the coefficient 0.40 is fixed in the formula and in the logged equation. For a load half the depth or more from the end, the specification uses 0.80. Today that case needs a factor of two smuggled in through TimesFactor, and the log then shows an equation that does not match the specification. Let callers of both Calc forms say that the load is an interior one and get the right value and logged equation. Existing calls must keep their results and log text.

Both Calc overloads compute R_4 as 0.40 times the square of t_w, times 3 over depth, times t_w over t_f to the power 1.5, times the square root of E * F_yw * t_f / t_w. The 0.40 is a literal in each formula, and it is a literal again in the strings that WriteToLog hands to AddEquationToLog, once in the symbolic half and once in the numeric half of each branch. Nothing in the signatures lets a caller say where along the member the load sits.

That position matters for web crippling. The 0.40 coefficient belongs to a load closer to the member end than half the depth; from half the depth inwards the specification uses 0.80, with the rest of this expression unchanged. So the present code answers one of two load positions, and neither the parameter names nor their descriptions tell a caller which one. Someone checking an interior load who simply calls Calc gets half the constant they should have, which is conservative but wrong.

There is a way around it today: pass 2.0 as TimesFactor. Numerically that works, but TimesFactor is described as a factor applied to the result, and using it for load position mixes two meanings. If a caller also has a real factor to apply, the two are multiplied together before the call and the log can no longer tell them apart. The logged line then reads as a factor times a parenthesis starting with 0.40, whereas a reviewer comparing it with the specification expects 0.80 and no extra factor.

I want the position to be an explicit input, so I add an optional boolean, interiorLoad, at the end of both Calc signatures, defaulting to false. A distance from the end would be more literal, but it is a double, and adding one to the five-argument form gives exactly the parameter list of the form that starts with TimesFactor. A boolean avoids that clash: a sixth argument of type double still binds to the factored overload, and a sixth argument of type bool can only bind to the other one. It also leaves the comparison against half the depth with the caller, who knows the geometry.

The two coefficients become named private constants, EndCoefficient and InteriorCoefficient, each with a summary stating the load position it covers. Each Calc selects one, uses it in the formula and passes the same number to WriteToLog. Passing the number instead of the boolean means the log prints what was actually multiplied, so the calculation and its printed equation cannot drift apart through a second selection inside the logger.

The log text needs some care, because existing output must not change. A plain ToString on 0.40 gives 0.4, and in some cultures a comma. I therefore format the coefficient with two decimals under the invariant culture, which needs System.Globalization, and this yields 0.40 or 0.80. I join that text into the format strings directly instead of giving it a token of its own. The arrays and their numbering are spelled out by index in comments and differ by one between the branches, so leaving every index alone is the safer route. The inserted text contains no braces and cannot be mistaken for a token.

Take the example already in the comments: t_w = 0.5, depth = 20, t_f = 0.75, E = 29000 and F_yw = 50. The present formula gives about 12.0 kip/in whatever the load position, and the equation is logged with 0.40. With the new lines the same call still gives about 12.0 and still logs 0.40, while setting interiorLoad to true gives about 24.1 and logs 0.80. With TimesFactor = 0.75 as well, the interior result is about 18.1, and the factor and the coefficient appear separately in the logged equation.

For existing callers the arithmetic keeps its order: the constant 0.40 takes the place of the literal 0.40 in the same product, so results are the same to the last bit. Ordinary calls compile unchanged once rebuilt. The one kind of use an optional parameter would disturb is Calc converted to a delegate with only double parameters; I think that is unlikely for an equation class like this, but it still has to be checked.

Invalid dimensions behave as before. A zero t_w or t_f still gives NaN and a zero depth still gives infinity, in either position, and I leave that alone because it is a separate question. A caller that adds this constant to a companion term of the crippling strength probably has to treat that term as interior too, which also needs checking where the two are combined.

A test should pin the example at about 12.04 with the argument omitted and with it set to false, and at about 24.08 with it set to true, for both overloads. It should also check that an interior call equals an end call with TimesFactor 2.0, within rounding. On the log side, both branches should show 0.40 in both halves by default and 0.80 in both halves for an interior load, ideally including a run under a culture with a decimal comma.

@@ -6,6 +6,7 @@
     //
 
     using System;
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -19,11 +20,25 @@
     public class EqBearingConstantR4 : EqEquation
     {
         /// <summary>
+        /// Coefficient for a load applied less than half the depth from the member end.
+        /// </summary>
+        private const double EndCoefficient = 0.40;
+
+        /// <summary>
+        /// Coefficient for a load applied half the depth or more from the member end.
+        /// </summary>
+        private const double InteriorCoefficient = 0.80;
+
+        /// <summary>
         /// Write to log file.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_w, double depth, double t_f, double E,
-            double F_yw, double Result)
+            double F_yw, double Result, double coefficient)
         {
+            // Two fixed decimals in the invariant culture, so the log reads 0.40 or 0.80 everywhere.
+            // The text goes straight into the equation and takes no token index.
+            string coefficientText = coefficient.ToString("0.00", CultureInfo.InvariantCulture);
+
             // The two branches differ only in whether the logged equation carries a TimesFactor
             // prefix. The Calc overload without a factor passes 1.0 here.
             if (MustApplyTimesFactor(TimesFactor))
@@ -32,8 +47,9 @@
                 // {2} wraps each unit value. TimesFactor sits at {7}, so the symbols at {8}-{12}
                 // and the values at {13}-{17} must keep the parameter order t_w, depth, t_f, E,
                 // F_yw.
-                AddEquationToLog("{6} = {7} * (0.40*{8}{1}2{1}*(3/{9})*({8}/{10}){1}1.5{1}*(({11}*{12}*{10})/{8}){1}1/2{1}) = {7} * " +
-                                 "(0.40*{13}{1}2{1}*(3/{14})*({13}/{15}){1}1.5{1}*(({16}*{17}*{15})/{13}){1}1/2{1}) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * (" + coefficientText +
+                                 "*{8}{1}2{1}*(3/{9})*({8}/{10}){1}1.5{1}*(({11}*{12}*{10})/{8}){1}1/2{1}) = {7} * (" + coefficientText +
+                                 "*{13}{1}2{1}*(3/{14})*({13}/{15}){1}1.5{1}*(({16}*{17}*{15})/{13}){1}1/2{1}) = {5}{18}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(639),
@@ -55,8 +71,9 @@
             {
                 // With no factor entry, every index here is one lower than in the branch above, so
                 // an edit to either array must be mirrored with that shift.
-                AddEquationToLog("{6} = 0.40*{7}{1}2{1}*(3/{8})*({7}/{9}){1}1.5{1}*(({10}*{11}*{9})/{7}){1}1/2{1} = " + 
-                                 "0.40*{12}{1}2{1}*(3/{13})*({12}/{14}){1}1.5{1}*(({15}*{16}*{14})/{12}){1}1/2{1} = {5}{17}{5}",
+                AddEquationToLog("{6} = " + coefficientText +
+                                 "*{7}{1}2{1}*(3/{8})*({7}/{9}){1}1.5{1}*(({10}*{11}*{9})/{7}){1}1/2{1} = " + coefficientText +
+                                 "*{12}{1}2{1}*(3/{13})*({12}/{14}){1}1.5{1}*(({15}*{16}*{14})/{12}){1}1/2{1} = {5}{17}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(639),
@@ -85,14 +102,19 @@
         /// <param name="t_f">Thickness of flange (in)</param>
         /// <param name="E">Modulus elasticity (ksi)</param>
         /// <param name="F_yw">yield strength web (ksi)</param>
-        public static double Calc(double TimesFactor, double t_w, double depth, double t_f, double E, double F_yw)
+        /// <param name="interiorLoad">True if the load is applied half the depth or more from the
+        /// member end, false (default) if it is closer to the end</param>
+        public static double Calc(double TimesFactor, double t_w, double depth, double t_f, double E, double F_yw,
+            bool interiorLoad = false)
         {
+            double coefficient = interiorLoad ? InteriorCoefficient : EndCoefficient;
             // Equation J10-11
-            double result = TimesFactor * (0.40 * Math.Pow(t_w, 2) * (3 / depth) * Math.Pow(t_w / t_f, 1.5) *
+            double result = TimesFactor * (coefficient * Math.Pow(t_w, 2) * (3 / depth) * Math.Pow(t_w / t_f, 1.5) *
                              Math.Sqrt(E * F_yw * t_f / t_w));
             // Example: t_w = 0.5 in, depth = 20 in, t_f = 0.75 in, E = 29000 ksi and F_yw = 50 ksi
             // give 0.40*0.25*(3/20)*0.544*sqrt(2175000), about 0.00816*1474.8, or 12.0 kip/in.
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_w, depth, t_f, E, F_yw, result);
+            // The same section with an interior load gives twice that, about 24.1 kip/in.
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_w, depth, t_f, E, F_yw, result, coefficient);
             // The result is computed before logging because the log prints it. WriteToLog gets a
             // copy of the double, so it cannot change what is returned.
             return result;
@@ -106,14 +128,18 @@
         /// <param name="t_f">Thickness of flange (in)</param>
         /// <param name="E">Modulus elasticity (ksi)</param>
         /// <param name="F_yw">yield strength web (ksi)</param>
-        public static double Calc(double t_w, double depth, double t_f, double E, double F_yw)
+        /// <param name="interiorLoad">True if the load is applied half the depth or more from the
+        /// member end, false (default) if it is closer to the end</param>
+        public static double Calc(double t_w, double depth, double t_f, double E, double F_yw,
+            bool interiorLoad = false)
         {
+            double coefficient = interiorLoad ? InteriorCoefficient : EndCoefficient;
             // Equation J10-11
-            double result = 0.40 * Math.Pow(t_w, 2) * (3 / depth) * Math.Pow(t_w / t_f, 1.5) *
+            double result = coefficient * Math.Pow(t_w, 2) * (3 / depth) * Math.Pow(t_w / t_f, 1.5) *
                             Math.Sqrt(E * F_yw * t_f / t_w);
             // No input is checked. t_w = 0 or t_f = 0 gives NaN (zero times infinity), and depth =
             // 0 gives infinity.
-            if (IsLogginActive()) WriteToLog(1.0, t_w, depth, t_f, E, F_yw, result);
+            if (IsLogginActive()) WriteToLog(1.0, t_w, depth, t_f, E, F_yw, result, coefficient);
             // Same formula as the factored overload with TimesFactor fixed at 1.0.
             return result;
         }
